When a template contains a placeholder the generator does not fill, the {{…}} text passes silently into the generated output. This happens with a typo such as {{利率类形}}, or with a loan-only key such as {{借款序号}} typed into the repayment header. The status line still reports a clean run, so users usually find the stray braces only after pasting the text into a document. The generator should keep filling everything it knows exactly as today. It should also tell the user in the status line which placeholders were left unfilled, listing each one once, in both modes.

Today tbutRefreash_Click fills templates with long chains of String.Replace calls. Accumulation mode uses one chain per record, over txtMoban. Repayment mode uses one chain for the header of each batch and another for each loan line. Each chain replaces a fixed set of literal tokens, and whatever else is in the template passes through unchanged. Nothing in the method looks at the result afterwards. A token that matches none of the Replace arguments therefore arrives in txtGen exactly as typed. The status line is built only from the record count or line count and the character count, so it gives no sign that anything is wrong.

The cause is that the set of known keys exists only as a sequence of method calls. There is nothing to consult and nothing to compare against, so the code cannot tell which tokens it filled and which it skipped. Templates are free text that users edit, save, reload from Share and type into directly. The InsertWord buttons guard against typos only when they are used. A key can still be typed by hand, pasted in, or brought in through a saved template that uses another mode's keys.

I want each record's values to become data: a Dictionary<string, string> mapping a key name such as "本金" or "抵充后欠本" to its filled value. A single helper then makes one regex pass over the template. Each {{key}} token is swapped for its value when the dictionary has the key. When it does not, the token stays exactly as typed and is added once to a shared list of unknown placeholders. At the end, each mode passes its existing status text through a second small helper. That helper appends the list only when the list is not empty.

One alternative the code suggests is to keep the Replace chains and afterwards scan txtGen.Text for any remaining "{{". That would find leftovers, but the set of known keys would still exist only as Replace calls. A second approach is to keep a separate list of known keys per mode and check the template against it before filling. That puts every key name in two places that have to stay in step. With the dictionary, the key names appear once, next to the field index that feeds them. Whatever the dictionary lacks is, by definition, what the template could not fill.

The token pattern needs care. A lazy {{(.*?)}} would treat "{{a{{b}}" as one token with key "a{{b". The chained Replace would instead have replaced the inner "{{b}}". I use \{\{([^{}]*)\}\}, which allows no braces inside the key, so the regex finds the innermost "{{b}}" just as Replace("{{b}}", …) does. I store the pattern once as a static readonly Regex field.

Evaluation order and exceptions must stay as they are. The existing chains index myAry and dataHKAry eagerly, whether or not the template uses a key. A record with too few '|' fields therefore throws today no matter what the template contains. I fill each dictionary in the same order as the Replace arguments. That means field 2, then 3, then Share.cnDate of 4 and 5, then 8, 9, 7, 6 and Share.getRateKind of 3 in accumulation mode. The repayment header and loan line keep their orders in the same way. A short record still throws at the same index, and Share.cnDate, Share.NumToChinese and Share.getRateKind are still called in the same order. The '-' stripping on header field 4 stays, and so does the j-based {{借款序号}}.

There is one deliberate difference in meaning. A chained Replace rescans text it has already filled, so a value that itself held something like "{{利率}}" would be rewritten by a later call in the chain. A single regex pass never rescans filled text. The values are numbers, dates, rate labels and IDs, so this should not change any real output. It also removes an order dependency that no one meant to have.

For an accumulation example, take the template "{{序号}}.借款{{本金}}元，{{利率类形}}" and a grid whose only record, after a leading piece, has "1000" in field 2. Today the output is "1.借款1000元，{{利率类形}}" and the status reads 统计数据：为您生成【 1 】行数据 followed by the character count. With the new code txtGen holds exactly the same text, so the character count is unchanged. The status line gains "，未识别的关键字：【 {{利率类形}} 】" at the end.

For a repayment example, put {{借款序号}} into the header template. The header dictionary has no such key, because that number is per loan. Every batch header therefore keeps the literal token, as it does today. The status line now ends with "，未识别的关键字：【 {{借款序号}} 】", listed once however many batches there are, because the helper adds a token only if the list does not already contain it. One List<string> is shared by headers and loan lines across all batches. A token that is unknown in both templates is therefore reported once, in the order it is first met.

Some edge cases need checking. With the built-in templates from FrmGenText_Load, every token is known in its own mode. The status text then stays exactly as today, which matters for anything that compares it. An empty grid gives zero records in accumulation mode and zero batches in repayment mode. Nothing is filled, so nothing is reported even if the template has a typo. The output is empty in that case, so no stray token can leak either. A token with an empty key, "{{}}", matches the pattern, is unknown, and is reported as "{{}}", which is the honest answer. Key lookup is ordinal and exact, like String.Replace, so a key with stray spaces inside the braces is reported rather than silently matched.

The file needs System.Collections.Generic and System.Text.RegularExpressions imports. I also extend the header comment at the top of the file, because reporting leftover placeholders becomes part of what the form does. The field-layout comments in tbutRefreash_Click stay true: the same fields feed the same keys, and the same minimum field counts still apply because indexing is still eager. The comment on InsertWord's caller still holds, since captions must still match a key the refresh fills. A caption that drifts from the key names is now reported in the status line instead of silently left in the text.

Callers construct the form with a kind and a grid, as Program does from a command line and the tests do directly. Neither passes or reads anything this change touches apart from the status text. That text changes only when unfilled tokens exist, so runs with known-good templates see identical results.

A test should pin down three things. First, with the default templates in both modes, txtGen and tstatus match today's values exactly. Second, an accumulation template with one misspelt key and several records produces the same txtGen text as before, with the misspelt token listed once at the end of tstatus. Third, in repayment mode, a {{借款序号}} placed in txtMoban stays literal in every batch header and appears once in the status suffix. A fourth case could cover the "{{a{{b}}" shape, to confirm that the inner token is filled and the outer fragment is left alone, as before.

@@ -6,8 +6,12 @@
  * batches. Toolbar buttons insert their own caption as a placeholder at the caret, and every edit
  * to either template reruns generation through tbutRefreash_Click. Templates are kept as defaults
  * or named entries through Share; the two repayment templates are joined by a backtick.
+ * Placeholders that no record supplies stay in the output as typed and are listed once in the
+ * status line, so misspelt or misplaced keys show up before the text is copied.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BenXi
@@ -22,6 +26,11 @@
         //strKind :累加 02-还款    
         string strGrid = "";
         /// <summary>
+        /// Matches one {{key}} token whose key holds no brace, so "{{a{{b}}" yields only "{{b}}",
+        /// the same token a plain Replace of "{{b}}" would hit.
+        /// </summary>
+        static readonly Regex placeholderPattern = new Regex(@"\{\{([^{}]*)\}\}");
+        /// <summary>
         /// Leaves strKind and strGrid empty, so the form runs in repayment mode; "".Split('&gt;')
         /// gives one element, the batch loop runs zero times, and the output is empty.
         /// </summary>
@@ -113,10 +122,45 @@
             InsertWord(tbutJXQX.Text);
         }
 
+        /// <summary>
+        /// Fills every {{key}} in template from values in one pass. A key that values does not
+        /// hold is left in the text as typed and added once to unknown.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> values, List<string> unknown)
+        {
+            return placeholderPattern.Replace(template, m =>
+            {
+                string value;
+                if (values.TryGetValue(m.Groups[1].Value, out value))
+                {
+                    return value;
+                }
+                if (!unknown.Contains(m.Value))
+                {
+                    unknown.Add(m.Value);
+                }
+                return m.Value;
+            });
+        }
+
+        /// <summary>
+        /// Appends the unfilled placeholders to a status text; with none, the text is unchanged.
+        /// </summary>
+        private static string WithUnknown(string status, List<string> unknown)
+        {
+            if (unknown.Count == 0)
+            {
+                return status;
+            }
+            return status + "，未识别的关键字：【 " + string.Join("、", unknown.ToArray()) + " 】";
+        }
+
         private void tbutRefreash_Click(object sender, EventArgs e)
         {
             // Accumulation mode: one filled copy of txtMoban per record, concatenated in grid
             // order.
+            // Placeholders left unfilled in either mode, each listed once in first-seen order.
+            List<string> unknown = new List<string>();
             if (strKind == "本息累加")
             {
                 string mymoban = "";
@@ -129,22 +173,24 @@
                     string[] myAry = gridAry[i].Split('|');
                     // Fields 4 and 5 pass through Share.cnDate, and the rate type is derived from
                     // field 3 via Share.getRateKind; {{序号}} is the 1-based record index.
-                    mymoban+= txtMoban.Text.Replace("{{序号}}", i.ToString())
-                         .Replace("{{本金}}", myAry[2])
-                         .Replace("{{利率}}", myAry[3])
-                         .Replace("{{起算日期}}",Share.cnDate(myAry[4]))
-                         .Replace("{{还款日期}}", Share.cnDate(myAry[5]))
-                         .Replace("{{计息周期}}",myAry[8])
-                         .Replace("{{利息}}", myAry[9])
-                         .Replace("{{计息基数}}",myAry[7])
-                         .Replace("{{计息期限}}",myAry[6])
-                         .Replace("{{利率类型}}",Share.getRateKind(myAry[3]));
+                    Dictionary<string, string> values = new Dictionary<string, string>();
+                    values["序号"] = i.ToString();
+                    values["本金"] = myAry[2];
+                    values["利率"] = myAry[3];
+                    values["起算日期"] = Share.cnDate(myAry[4]);
+                    values["还款日期"] = Share.cnDate(myAry[5]);
+                    values["计息周期"] = myAry[8];
+                    values["利息"] = myAry[9];
+                    values["计息基数"] = myAry[7];
+                    values["计息期限"] = myAry[6];
+                    values["利率类型"] = Share.getRateKind(myAry[3]);
+                    mymoban += FillTemplate(txtMoban.Text, values, unknown);
                 }
                 txtGen.Text = mymoban;
                  
                 // The count is gridAry.Length-1, the number of records without the skipped leading
                 // piece.
-                tstatus.Text = "统计数据：为您生成【 " + (gridAry.Length - 1) + " 】行数据，共计【 " + txtGen.Text.Length + " 】字";
+                tstatus.Text = WithUnknown("统计数据：为您生成【 " + (gridAry.Length - 1) + " 】行数据，共计【 " + txtGen.Text.Length + " 】字", unknown);
             }
             else
             {
@@ -168,16 +214,19 @@
                      // The repayment row needs at least 18 '|' fields; field 1 goes through
                      // Share.NumToChinese, and '-' is stripped from field 4 so the amount appears
                      // without its sign.
-                     myHKdata = mymoban .Replace("{{ID}}", dataHKAry[2]).Replace("{{还款序号}}", Share.NumToChinese(dataHKAry[1]))
-                         .Replace("{{还款日期}}", Share.cnDate(dataHKAry[3]))
-                         .Replace("{{新增利息}}", dataHKAry[11])
-                         .Replace("{{还款金额}}", dataHKAry[4].Replace("-", ""))
-                         .Replace("{{抵充前欠息}}",dataHKAry[12])
-                         .Replace("{{抵充前欠本}}",dataHKAry[13])
-                         .Replace("{{抵充利息}}", dataHKAry[14])
-                         .Replace("{{抵充本金}}",dataHKAry[15])
-                         .Replace("{{抵充后欠息}}",dataHKAry[16])
-                         .Replace("{{抵充后欠本}}", dataHKAry[17]);
+                    Dictionary<string, string> hkValues = new Dictionary<string, string>();
+                    hkValues["ID"] = dataHKAry[2];
+                    hkValues["还款序号"] = Share.NumToChinese(dataHKAry[1]);
+                    hkValues["还款日期"] = Share.cnDate(dataHKAry[3]);
+                    hkValues["新增利息"] = dataHKAry[11];
+                    hkValues["还款金额"] = dataHKAry[4].Replace("-", "");
+                    hkValues["抵充前欠息"] = dataHKAry[12];
+                    hkValues["抵充前欠本"] = dataHKAry[13];
+                    hkValues["抵充利息"] = dataHKAry[14];
+                    hkValues["抵充本金"] = dataHKAry[15];
+                    hkValues["抵充后欠息"] = dataHKAry[16];
+                    hkValues["抵充后欠本"] = dataHKAry[17];
+                    myHKdata = FillTemplate(mymoban, hkValues, unknown);
 
                     //获得某一个批次内的数据
                     string[] gridAryDC = gridAry[i].Split('<')[0].Split('@');
@@ -189,26 +238,28 @@
                         //分割一行数据
                         string[] myAry = gridAryDC[j].Split('|');
 
-                        myDcdata += mymobanDC.Replace("{{ID}}", myAry[2])
-                            .Replace("{{借款金额}}", myAry[4])
-                            .Replace("{{借款日期}}", Share.cnDate(myAry[3]))
-                            .Replace("{{利率}}", myAry[5])
-                            .Replace("{{期限算法}}", myAry[6])
-                            .Replace("{{计息基数}}", myAry[7])
-                            .Replace("{{债务优先级}}", myAry[8])
-                            .Replace("{{本息优先级}}", myAry[9])
-                            .Replace("{{计息周期}}", myAry[10])
-                            .Replace("{{新增利息}}", myAry[11])
-                            .Replace("{{抵充前欠息}}", myAry[12])
-                            .Replace("{{抵充前欠本}}", myAry[13])
-                            .Replace("{{抵充利息}}", myAry[14])
-                            .Replace("{{抵充本金}}", myAry[15])
-                            .Replace("{{抵充后欠息}}", myAry[16])
-                            .Replace("{{抵充后欠本}}", myAry[17])
-                            .Replace("{{还款日期}}",Share.cnDate(myAry[20]))
-                            .Replace("{{还款金额}}",myAry[21])
-                            .Replace("{{利率类型}}",Share.getRateKind(myAry[5]))
-                            .Replace("{{借款序号}}",j.ToString());  
+                        Dictionary<string, string> dcValues = new Dictionary<string, string>();
+                        dcValues["ID"] = myAry[2];
+                        dcValues["借款金额"] = myAry[4];
+                        dcValues["借款日期"] = Share.cnDate(myAry[3]);
+                        dcValues["利率"] = myAry[5];
+                        dcValues["期限算法"] = myAry[6];
+                        dcValues["计息基数"] = myAry[7];
+                        dcValues["债务优先级"] = myAry[8];
+                        dcValues["本息优先级"] = myAry[9];
+                        dcValues["计息周期"] = myAry[10];
+                        dcValues["新增利息"] = myAry[11];
+                        dcValues["抵充前欠息"] = myAry[12];
+                        dcValues["抵充前欠本"] = myAry[13];
+                        dcValues["抵充利息"] = myAry[14];
+                        dcValues["抵充本金"] = myAry[15];
+                        dcValues["抵充后欠息"] = myAry[16];
+                        dcValues["抵充后欠本"] = myAry[17];
+                        dcValues["还款日期"] = Share.cnDate(myAry[20]);
+                        dcValues["还款金额"] = myAry[21];
+                        dcValues["利率类型"] = Share.getRateKind(myAry[5]);
+                        dcValues["借款序号"] = j.ToString();
+                        myDcdata += FillTemplate(mymobanDC, dcValues, unknown);
                     }
                     //连接每个批次的字符串
                     if (allDcdata == "")
@@ -230,7 +281,7 @@
                 txtGen.Text = allDcdata;
                 // Counts the pieces split at '\r', leaving out the line break that ends the text, so
                 // two paragraphs each ending in "\r\n" give 2.
-                tstatus.Text = "共生成【 " + (txtGen.Text.TrimEnd('\r', '\n').Split('\r')).Length + " 】行数据，共计【 " + txtGen.Text.Length + " 】字";
+                tstatus.Text = WithUnknown("共生成【 " + (txtGen.Text.TrimEnd('\r', '\n').Split('\r')).Length + " 】行数据，共计【 " + txtGen.Text.Length + " 】字", unknown);
             }
         }
 
